Loading a level's terrain quietly copies every terrain mesh and alters the loaded mesh assets. For the collider, edge, ground, elevated, road, shadow and block layers, the loader reads the mesh from the prefab it gets from Resources through the instancing accessor. Unity then duplicates that mesh and writes the duplicate back onto the asset. Each layer ends up with a private copy that nothing ever frees, and the Resources prefabs stop referencing their imported meshes. Terrain should display and collide exactly as it does now, but it should use the imported meshes directly.

The terrain loader builds a path from the level number. For com 3 that is "Mesh/terrain03_" with the child prefix "terrain03_". For each layer it calls Resources.Load on path plus suffix and finds the child with prefix plus suffix. It then copies that child's MeshFilter mesh onto one of the terrain's own children, or onto the terrain's MeshCollider for the COL suffix. The copy always reads the source through MeshFilter.mesh. That same long expression appears seven times: once each for COL, edge, ground, elevated, road, shadow and block.

The trouble is what Unity does when that getter runs. MeshFilter.mesh does not hand back the referenced mesh. On the first read it duplicates the assigned mesh, stores the duplicate on the MeshFilter being read, and returns the duplicate. Here the filter being read belongs to the prefab asset returned by Resources.Load, not to anything in the scene. So the duplicate is stored on the asset. From then on, "terrain03_ground" inside "Mesh/terrain03_ground" points at a runtime copy instead of its imported mesh, and the terrain's ground child is given that copy.

Take level 3's ground. Today the first startUp(3, sc) loads "Mesh/terrain03_ground", finds "terrain03_ground" and reads .mesh, which creates a second Mesh object holding the same vertices. That copy goes onto the asset's filter and then onto the terrain's ground filter. The same happens for the shadow and for the collider, and also for edge, elevated, road and block on levels that set those textures. A level that uses all seven layers therefore allocates seven extra meshes. None of them is ever destroyed, because no code keeps a handle to them for that purpose. Terrain meshes are the largest geometry in a level, so that doubles the memory they use.

A later load of the same level does not copy again, because the asset's filter already holds an instance. But the damage is already done. The asset has been changed at runtime, and in the editor that kind of write onto a loaded prefab is exactly what Unity warns about. Anything else that loads those prefabs would see the copy rather than the imported mesh.

Under the new lines, startUp(3, sc) reads sharedMesh from "terrain03_ground". That returns the imported mesh itself, with no allocation and no write back onto the asset. The terrain's ground filter is given that same mesh object through sharedMesh. The rendered result is identical, because the vertex data was identical to begin with. The difference is that only one mesh exists per layer, and the Resources prefab keeps its original reference.

The collider follows the same reasoning. It is currently given whatever the instancing getter returned, so it holds the copy. With the change, the collider's sharedMesh is assigned the imported COL mesh directly. Collision shape does not change. The later Y rescale of the terrain transform still applies to the collider, because colliders follow their transform's scale regardless of which property was used to assign the mesh.

I could simply replace .mesh with .sharedMesh at the end of each of the seven expressions. That would fix the behaviour, but it leaves seven copies of a long expression where any one could drift back to .mesh in a future edit. Every call site already differs only in its suffix string, so I am moving the load-and-read into one small method on the class. It takes resourcePath, meshPrefix and the suffix and returns the shared mesh. Each call site then becomes a single assignment of the form "target filter's sharedMesh equals the loaded layer mesh for this suffix". The reasoning about which accessor is safe then sits in one documented place.

I also considered instantiating each loaded prefab and taking the mesh from the instance. That avoids touching the asset, but it creates throwaway scene objects that would need destroying, and it still does nothing useful for the meshes. Reading sharedMesh is the accessor Unity intends for exactly this case, where the caller only needs a reference and does not modify vertices.

Because every load now goes through the method, the method-level meshSource local in startUp is no longer used anywhere. I am removing its declaration rather than leaving a variable that is assigned null and never read, which the compiler would flag. The method declares its own local for the loaded GameObject.

The path and naming rules do not change. The two-digit padding for com below 10 is applied before any load, and the method appends the suffix to resourcePath and meshPrefix exactly as the inline code did. So level 3 still asks for "Mesh/terrain03_COL" and child "terrain03_COL". Level 10 would ask for "Mesh/terrain10_COL". The comment naming the generator's names stays accurate. The conditions under which edge, elevated, road and block load are untouched: the method is called inside the same texture checks, so a level without a road texture still never loads a road resource. Ground and shadow still load unconditionally.

Failure behaviour also stays as it is. If a required resource or child is missing, the cast of a null Resources.Load result or the Find on a missing child still ends in a NullReferenceException on the same layer. It is now simply thrown inside the method instead of inline. I am deliberately not adding guards here, because that would change what happens for a level built without its ground or shadow mesh, and the task is only about which mesh object is used.

One consequence needs checking elsewhere. Once the terrain's filters hold the asset meshes through sharedMesh, any code that later edits vertices through sharedMesh would be editing the imported asset. Probably nothing does that to terrain layers. The positioning and scaling in this method all go through transforms and materials, not mesh data. Code that reads .mesh on these children later would get its own copy at that point, which is no worse than today.

A test should pin down the following. After startUp for a level, the ground filter's sharedMesh is the very same object as the sharedMesh of the "terrainNN_ground" child in the loaded resource. Likewise, the MeshCollider's sharedMesh is the same object as the COL child's mesh. Calling startUp for the same level twice should not increase the number of loaded Mesh objects. A level with all optional textures set, such as one that takes the road and block paths, should show the same equality for those layers. Finally, the resource prefab's child should still reference its original mesh after the call.

@@ -21,7 +21,6 @@
 		Vector2 edgeScale = new Vector2(1f, 1f);
 		Vector2 tileSizeShadow = new Vector2(5f, 1f);
 		Vector2 distantScale = new Vector2(6f, 1f);
-		GameObject meshSource = null;
 		string resourcePath = "Mesh/terrain";
 		string meshPrefix = "terrain";
 		// Pads com to two digits, e.g. com 3 gives "Mesh/terrain03_COL" with child
@@ -39,33 +38,28 @@
 		{
 			skyIndex = 1;
 		}
-		meshSource = (GameObject)Resources.Load(resourcePath + "COL");
-		((MeshCollider)GetComponent(typeof(MeshCollider))).mesh = ((MeshFilter)meshSource.transform.Find(meshPrefix + "COL").GetComponent(typeof(MeshFilter))).mesh;
+		((MeshCollider)GetComponent(typeof(MeshCollider))).sharedMesh = loadLayerMesh(resourcePath, meshPrefix, "COL");
 		Transform edge = base.transform.Find("edge");
 		// Edge, elevated, road and block load only when their texture is set. Ground and shadow
 		// always load, so every level needs those meshes.
 		if (((SCR_levelSetup)controller.GetComponent(typeof(SCR_levelSetup))).edgeTex[com])
 		{
-			meshSource = (GameObject)Resources.Load(resourcePath + "edge");
-			((MeshFilter)edge.GetComponent(typeof(MeshFilter))).mesh = ((MeshFilter)meshSource.transform.Find(meshPrefix + "edge").GetComponent(typeof(MeshFilter))).mesh;
+			((MeshFilter)edge.GetComponent(typeof(MeshFilter))).sharedMesh = loadLayerMesh(resourcePath, meshPrefix, "edge");
 			edge.renderer.material.mainTexture = ((SCR_levelSetup)controller.GetComponent(typeof(SCR_levelSetup))).edgeTex[com];
 		}
 		Transform ground = base.transform.Find("ground");
-		meshSource = (GameObject)Resources.Load(resourcePath + "ground");
-		((MeshFilter)ground.GetComponent(typeof(MeshFilter))).mesh = ((MeshFilter)meshSource.transform.Find(meshPrefix + "ground").GetComponent(typeof(MeshFilter))).mesh;
+		((MeshFilter)ground.GetComponent(typeof(MeshFilter))).sharedMesh = loadLayerMesh(resourcePath, meshPrefix, "ground");
 		ground.renderer.material.mainTexture = ((SCR_levelSetup)controller.GetComponent(typeof(SCR_levelSetup))).groundTex[com];
 		Transform elevated = base.transform.Find("elevated");
 		if (((SCR_levelSetup)controller.GetComponent(typeof(SCR_levelSetup))).elevatedTex[com])
 		{
-			meshSource = (GameObject)Resources.Load(resourcePath + "elevated");
-			((MeshFilter)elevated.GetComponent(typeof(MeshFilter))).mesh = ((MeshFilter)meshSource.transform.Find(meshPrefix + "elevated").GetComponent(typeof(MeshFilter))).mesh;
+			((MeshFilter)elevated.GetComponent(typeof(MeshFilter))).sharedMesh = loadLayerMesh(resourcePath, meshPrefix, "elevated");
 			elevated.renderer.material.mainTexture = ((SCR_levelSetup)controller.GetComponent(typeof(SCR_levelSetup))).elevatedTex[com];
 		}
 		Transform road = base.transform.Find("road");
 		if (((SCR_levelSetup)controller.GetComponent(typeof(SCR_levelSetup))).roadTex[com])
 		{
-			meshSource = (GameObject)Resources.Load(resourcePath + "road");
-			((MeshFilter)road.GetComponent(typeof(MeshFilter))).mesh = ((MeshFilter)meshSource.transform.Find(meshPrefix + "road").GetComponent(typeof(MeshFilter))).mesh;
+			((MeshFilter)road.GetComponent(typeof(MeshFilter))).sharedMesh = loadLayerMesh(resourcePath, meshPrefix, "road");
 			road.renderer.material.mainTexture = ((SCR_levelSetup)controller.GetComponent(typeof(SCR_levelSetup))).roadTex[com];
 			// The road sits at 0.005 and the shadow at 0.0075, so the shadow layer lies above the
 			// road.
@@ -75,8 +69,7 @@
 			road.transform.position = position;
 		}
 		Transform shadow = base.transform.Find("shadow");
-		meshSource = (GameObject)Resources.Load(resourcePath + "shadow");
-		((MeshFilter)shadow.GetComponent(typeof(MeshFilter))).mesh = ((MeshFilter)meshSource.transform.Find(meshPrefix + "shadow").GetComponent(typeof(MeshFilter))).mesh;
+		((MeshFilter)shadow.GetComponent(typeof(MeshFilter))).sharedMesh = loadLayerMesh(resourcePath, meshPrefix, "shadow");
 		float shadowHeight = 0.0075f;
 		Vector3 shadowPosition = shadow.transform.position;
 		shadowPosition.y = shadowHeight;
@@ -85,8 +78,7 @@
 		Transform block = base.transform.Find("block");
 		if (((SCR_levelSetup)controller.GetComponent(typeof(SCR_levelSetup))).blockTex[com])
 		{
-			meshSource = (GameObject)Resources.Load(resourcePath + "block");
-			((MeshFilter)block.GetComponent(typeof(MeshFilter))).mesh = ((MeshFilter)meshSource.transform.Find(meshPrefix + "block").GetComponent(typeof(MeshFilter))).mesh;
+			((MeshFilter)block.GetComponent(typeof(MeshFilter))).sharedMesh = loadLayerMesh(resourcePath, meshPrefix, "block");
 			block.renderer.material.mainTexture = ((SCR_levelSetup)controller.GetComponent(typeof(SCR_levelSetup))).blockTex[com];
 			// On level 9 the block is lowered to y = -1 and doubled in height.
 			if (com == 9)
@@ -202,4 +194,15 @@
 		terrainScale.y = scaledHeight;
 		base.transform.localScale = terrainScale;
 	}
+
+	/// <summary>
+	/// Loads the Resources object resourcePath + part and returns the shared mesh of its child
+	/// meshPrefix + part. Reading sharedMesh hands back the imported mesh itself; reading mesh
+	/// would clone it and store the clone back onto the loaded asset.
+	/// </summary>
+	private Mesh loadLayerMesh(string resourcePath, string meshPrefix, string part)
+	{
+		GameObject meshSource = (GameObject)Resources.Load(resourcePath + part);
+		return ((MeshFilter)meshSource.transform.Find(meshPrefix + part).GetComponent(typeof(MeshFilter))).sharedMesh;
+	}
 }
